When a worker cannot be created or started during Init or Reload, the manager does not recover. Later reloads fail with KeyNotFoundException, or quietly update a worker that never started. The other workers are skipped, and settings that were switched off or removed stay in the stored set.

A later reload should give such a setting a running worker. One worker failing to start or update must not hold up the other starts and updates, or the removal of dropped settings. The caller must still receive the first original exception, after the rest is done, and each failure should be logged.

The weakness is in how CheckForChanges and RefreshWorkerItems behave when a worker throws. RefreshWorkerItems treats createTSettings and updatedTSettings as two separate cases. A created key gets a new worker from _createPeasant, and an updated key is looked up with the _workerItems indexer. The second case assumes that an earlier refresh succeeded for that key, and nothing guarantees that. The existing comment even says that the indexer throws KeyNotFoundException when an updated key has no registered worker.

Take a reload where createTSettings is {1: A, 2: B} and _createPeasant throws for A. Under the present lines the exception leaves the loop at once, so neither key 1 nor key 2 is in _workerItems. Both settings are probably stored by that point, so the next reload with the same list passes {1: A, 2: B} as updatedTSettings. The lookup for key 1 then throws KeyNotFoundException, although A might now start without trouble. Every following reload that still contains A as an update fails the same way, and B never gets a worker either.

There is a quieter variant when _createPeasant succeeds and Start(true) throws. The present code calls _workerItems.Add before Start, so the worker is registered although it never started. The next reload finds key 1 and only calls Update on that worker. No exception appears, but nothing calls Start again, so the setting looks served while its worker may be idle.

The order inside CheckForChanges makes the failure wider. RefreshWorkerItems runs before the loop that removes disableOrDeleteTSettings from _currentTSettings, so any exception from the refresh skips the removals. If the refresh fails on every reload, dropped entries stay stored indefinitely. WorkflowsPartialManager returns GetUsingMultiThreads(GetResourcesAndApplications) from GetPartialSource, so a source that someone has switched off is probably still being processed. I therefore move the removal ahead of the refresh. The refresh works from createTSettings, updatedTSettings and _workerItems, and it still stops any worker whose key is in neither dictionary, so it does not need the removed entries to be present.

For the refresh itself, I let the presence of a worker decide what happens, not the dictionary that the key came from. One loop over createTSettings followed by updatedTSettings calls TryGetValue: a registered worker is updated, and a missing one is created and started. This keeps creations ahead of updates, as today. It also covers a setting that was stored before any CreatePeasant delegate was supplied, because its key arrives as an update with no worker behind it.

Registration has to move after Start(true), otherwise the quiet variant remains. With that order, _workerItems holds only workers whose Start has returned, and a failed one is built again by the next reload. The cost is that a worker whose Start throws halfway is no longer reachable for Stop. Whether PeasantWorkItem can be left half running in that way still has to be checked. I prefer not to call Stop on it blindly, because Stop on a worker that never started may throw as well.

I considered undoing the stored setting when its worker fails, so that the next reload would treat it as new. That would tie the polled settings to the health of the workers: a setting whose worker cannot start would also vanish from the stored set. Keeping the setting and retrying only the worker is the smaller intervention, and the key also stays the same across the retry.

The remaining question is what the caller sees. Swallowing the exception would hide a failure that Init and Reload report today. I catch per setting, log each failure with its key, and keep the first one in an ExceptionDispatchInfo, which is thrown after the loop. The exception type and its original stack trace survive, but it arrives later than before. An AggregateException would carry all the failures, but it could break a caller that catches a specific type, and the log already has the others. The Stop loop keeps its present behaviour: if Stop throws, the refresh ends there, the worker stays registered, and the next reload tries to stop it again.

In the example, the new lines log the failure for key 1, start B and register it under key 2, and then rethrow the exception for A. On the next reload, key 1 has no worker, so one is created and started, while key 2 receives Update. If A fails again, its own exception surfaces in place of KeyNotFoundException, and B is still updated.

A test should pin down four things. A delegate that throws once for A must leave B started, and a second reload must start A. A worker whose first Start throws must be replaced by a fresh one on the next reload. A setting dropped in the same reload as a failure must no longer be processed afterwards. With two failing settings, the exception that reaches the caller must be the first one, unwrapped.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +43,10 @@
         private readonly object _lockObj = new object();
         protected readonly ISourceManager _sourceManager;
         protected readonly TS _settings;
+        /// <summary>
+        /// Holds only workers whose Start has returned. A stored setting has no entry here while
+        /// its worker could not be created or started.
+        /// </summary>
         private readonly Dictionary<long, PeasantWorkItem> _workerItems;
         /// <summary>
         /// Only ever incremented, so the first key is 1 and a removed key is never handed out
@@ -150,6 +155,10 @@
             CheckForChanges(tSettings);
         }
 
+        /// <summary>
+        /// A worker that fails to start or update does not hold up the others. The first such
+        /// failure is rethrown at the end, and the next reload starts any worker still missing.
+        /// </summary>
         public void Reload(List<T> tSettings)
         {
             CheckForChanges(tSettings);
@@ -188,19 +197,19 @@
                     }
                 }
 
-                // Workers are refreshed before removals, but RefreshWorkerItems stops every worker
-                // whose key is neither created nor updated, which covers the entries removed
-                // below.
+                // Removal waits until after the loop; the list was materialized with ToList, so
+                // removing from the dictionary does not disturb it. It comes before the worker
+                // refresh so that a failing worker cannot keep dropped entries stored.
+                foreach (var pair in disableOrDeleteTSettings)
+                {
+                    _currentTSettings.Remove(pair.Key);
+                }
+
+                // RefreshWorkerItems stops every worker whose key is neither created nor updated,
+                // which covers the entries removed above.
                 if (UseWorkerItems)
                 {
                     RefreshWorkerItems(createTSettings, updatedTSettings);
-                }
-
-                // Removal waits until after the loop; the list was materialized with ToList, so
-                // removing from the dictionary does not disturb it.
-                foreach (var pair in disableOrDeleteTSettings)
-                {
-                    _currentTSettings.Remove(pair.Key);
                 }
             }
         }
@@ -216,23 +225,43 @@
                 _workerItems.Remove(existingWorker.Key);
             }
 
-            foreach (var pair in createTSettings)
-            {
-                // The key check skips creating a second worker if one is already registered under
-                // a new key.
-                if (!_workerItems.ContainsKey(pair.Key))
-                {
-                    var peasant = _createPeasant(pair);
-                    _workerItems.Add(pair.Key, peasant);
-                    peasant.Start(true);
-                }
-            }
-
-            foreach (var pair in updatedTSettings)
-            {
-                // The indexer throws KeyNotFoundException if an updated key has no registered
-                // worker. The setting is passed as an object paired with its key.
-                _workerItems[pair.Key].Update(new KeyValuePair<long, object>(pair.Key, pair.Value));
+            ExceptionDispatchInfo firstFailure = null;
+
+            // An updated key can lack a worker too: an earlier start failed, or the setting was
+            // stored before a CreatePeasant delegate was supplied.
+            foreach (var pair in createTSettings.Concat(updatedTSettings))
+            {
+                try
+                {
+                    PeasantWorkItem worker;
+                    if (_workerItems.TryGetValue(pair.Key, out worker))
+                    {
+                        // The setting is passed as an object paired with its key.
+                        worker.Update(new KeyValuePair<long, object>(pair.Key, pair.Value));
+                    }
+                    else
+                    {
+                        // Registered only after Start returns, so that a worker that failed to
+                        // start is created again by the next reload.
+                        var peasant = _createPeasant(pair);
+                        peasant.Start(true);
+                        _workerItems.Add(pair.Key, peasant);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Could not start or update the worker for setting key " + pair.Key, ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // The caller still gets the original exception, once the other workers are done.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
